The light picker drop-down gives no sign of which light a property holds. It always opens with nothing selected, so in a scene with many lights the user has to remember the name and look for it. It also answers only to a mouse click, and a selection moved by the keyboard is taken however the list is closed. Please open the list on the light currently set, scrolled into view, including the empty entry when no light is set. Enter should accept the selected entry and close the list. Escape should close it and leave the property as it was.

The drop-down is a ListView filled with one empty entry and then one entry per light in the scene. Neither step looks at s, the name that comes in, so nothing is selected when the list appears. The only use of that name is as a fallback: if nothing is selected on closing, s is what comes back. The user therefore sees a plain list of names with no hint of the present one.

The keyboard side has a related gap. Click is the only event wired, and its handler is the only place here that closes the list. After DropDownControl returns, the code looks only at SelectedItems, so it cannot tell a deliberate choice from a selection the user merely passed over with the arrow keys before backing out. Selecting the current light up front makes arrow keys a natural way to use the list, so I want accepting and backing out to be settled at the same time.

For the opening selection, I remember the matching item while the list is being filled and select it once the loop is done. Filling already visits every name, so a second search through Items would only repeat work. I compare with plain string equality, because an entry that differs in case is a different text and selecting it would quietly change the property on close. If two lights share a name, the first one wins; the stored value is only the name, so the two cannot be told apart anyway.

Selecting is not quite enough. The focused item, from which arrow keys move, is separate from the selected one, and both setting it and scrolling to an item need the control's window to exist. Neither has a useful effect while the list is still being built, before DropDownControl shows it. I therefore do both when the list receives focus, when it is on screen at its real size. That handler only follows whatever is selected at the time, so if focus leaves and returns it does not pull the user back to the starting light.

Enter and Escape need some care in WinForms. They are normally treated as dialog keys, so a KeyDown handler on the list alone would probably never see them. PreviewKeyDown lets the list claim exactly those two as input keys, after which KeyDown can act on them. Subclassing ListView to override IsInputKey would do the same, but it adds a type for one small need, while this editor already works by attaching handlers to a stock control. All other keys keep their ordinary treatment.

Both keys close the list through edSvc, just as the click does, which is why the remark on that field has to speak of the list's handlers in general. Escape additionally sets a flag that EditValue reads afterwards. The flag is cleared right before each DropDownControl call, because an editor instance may well be reused and an earlier Escape must not swallow the next choice. I also suppress the key press, so that Enter or Escape does not go on to the list as a character once it has been handled.

Take a scene with lights "Key", "Fill" and "Rim" and a property holding "Fill". Today the list opens with no selection; if the user arrows to "Rim" and closes the list by any route, "Rim" is returned. With the change, "Fill" is selected and focused at the start, and one press of Down moves to "Rim". Enter then returns "Rim", while Escape returns "Fill". Pressing Enter straight away returns "Fill" too, so the value does not move.

Two more inputs matter. With an empty name, the empty entry is the match and is selected, so a property with no light shows that state. With a name such as "Old" that no light in the scene bears, nothing is selected and the existing fallback still returns "Old". I prefer that to adding an entry for the missing light, because the list would then offer something the scene does not contain. Enter with no selection likewise closes the list and keeps the name.

Closing by some other route, such as clicking elsewhere, still takes the selected entry as it does now. I leave that alone on purpose: only Escape is asked to back out. The one difference is that an untouched list now has a selection, but its text equals s, so the result is the same string. FlatPlane refers to this editor by type in an attribute on one of its properties, and neither the class name nor its public methods change, so that use continues to work.

A test could supply a stand-in editor service whose DropDownControl inspects the list it is given. It should pin down which item is selected for a known name, an empty name and an unknown name, and that the first of two equal names is chosen. The key handling needs a real window with focus: Enter returns the moved selection, Escape returns the incoming name, and a click made on a later opening by the same editor instance is still honoured. Scrolling is best checked by hand in a scene with more lights than fit in the list.

@@ -16,9 +16,14 @@
     public class LightNamePropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept as a field so that OnDropListClick can close the drop-down that EditValue opened.
+        /// Kept as a field so that the list's handlers can close the drop-down that EditValue opened.
         /// </summary>
         IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// Set when the drop-down was closed with Escape, so that EditValue ignores the selection.
+        /// </summary>
+        bool cancelled;
 
         public LightNamePropertyEditor()
         {
@@ -31,6 +36,36 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        private void OnDropListGotFocus(object sender, EventArgs e)
+        {
+            // Focusing and scrolling need the list's window, so they wait until it is shown.
+            ListView lvwDropList = (ListView)sender;
+            if (lvwDropList.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lvwDropList.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        private void OnDropListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Let these keys reach OnDropListKeyDown instead of being taken as dialog keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnDropListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            // Enter accepts the selected entry, Escape leaves the value as it was.
+            cancelled = (e.KeyCode == Keys.Escape);
+            e.SuppressKeyPress = true;
+            edSvc.CloseDropDown();
+        }
+
         private void OnDropListClick(object sender, EventArgs e)
         {
             // Close the DropDown control.
@@ -38,6 +73,7 @@
         }
 
         // Displays a drop-down list in which to pick the value of a property.
+        // The list opens on the current value; a click or Enter accepts, Escape cancels.
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, object value)
         {
@@ -67,22 +103,34 @@
                 lvwDropList.FullRowSelect = true;
                 lvwDropList.MultiSelect = false;
                 lvwDropList.Click += new EventHandler(OnDropListClick);
+                lvwDropList.GotFocus += new EventHandler(OnDropListGotFocus);
+                lvwDropList.PreviewKeyDown += new PreviewKeyDownEventHandler(OnDropListPreviewKeyDown);
+                lvwDropList.KeyDown += new KeyEventHandler(OnDropListKeyDown);
 
                 // A light can be set to none too.
-                lvwDropList.Items.Add("");
+                ListViewItem noneItem = lvwDropList.Items.Add("");
+
+                // The entry for the current value, or null if the scene has no such light.
+                ListViewItem currentItem = (s.Length == 0) ? noneItem : null;
 
                 // Load from the light pool.
                 foreach (Light l in o.GetScene().pLights)
                 {
                     // Scene light names follow the empty entry, and picking that entry stores an
                     // empty name for no light.
-                    lvwDropList.Items.Add(l.Name);
+                    ListViewItem item = lvwDropList.Items.Add(l.Name);
+                    if (currentItem == null && l.Name == s)
+                        currentItem = item;
                 }
 
+                if (currentItem != null)
+                    currentItem.Selected = true;
+
                 // Drop down our ListView and wait for a selection.
+                cancelled = false;
                 edSvc.DropDownControl(lvwDropList);
-                // With nothing selected, s keeps the value passed in.
-                if (lvwDropList.SelectedItems.Count > 0)
+                // When cancelled or with nothing selected, s keeps the value passed in.
+                if (!cancelled && lvwDropList.SelectedItems.Count > 0)
                     s = lvwDropList.SelectedItems[0].Text;
 
                 // Disposed only after the selected text has been read.
